The building cube repeats itself in ways that make it awkward to change. The method that sizes the cube keeps two near-identical branches, one for the wide hub type and one for everything else, each with its own scale and position arithmetic. The colour method fetches the renderer, the rule and the icon's sprite renderer several times over, and the selection square is found by the same long expression. I want this tidied so each size is worked out once and each component is looked up in one place, with exactly the same sizes, positions, colours and selection behaviour as today.

SetSize has two branches. When ruleIndex is -10 it reads the size into a float, fixes the height at 1.5, and then has its own localScale and position assignments with a y shift of -0.25. Otherwise it reads the size into an int and does the same two assignments, but the height equals the width and the y shift is (size-1)*0.5. Only two things really differ: the height and the y offset. The x arithmetic, the 0.05 gap and the 0.95 depth are written out twice. A future tweak to the gap or the depth would have to be made in both places, and missing one would make the hub look different from every other building.

I want a single path. The width always comes from GetSize, which probably returns an int, since the current code assigns it directly to an int. The height defaults to the width, and the y offset defaults to (height-1)*0.5. The -10 case then overrides just those two values before one shared pair of assignments. I prefer this to a helper that takes width, height and offset as parameters. The special case is one rule, and showing it as two overrides beside its explanatory comment makes clear what is unusual about the hub.

I cannot derive the hub's offset from its height. (1.5-1)*0.5 is +0.25, but the hub is meant to sit at -0.25 so that it reaches half a cell below its row. So the override has to set the offset explicitly and not only the height. Here are two examples. A size-3 building currently gets scale (2.95, 2.95, 0.95) and moves by (1, 1, 0) from _originalPosition, and the new path gives width 3, height 3, offset 1, so the values match. For the hub, the test suite expects five covered cells, so GetSize(-10) is probably 5. It currently gets scale (4.95, 1.45, 0.95) and moves by (2, -0.25, 0). The new path gives width 5, height 1.5 and offset -0.25, so again the values match. Doing the arithmetic in float instead of int makes no difference for these small whole numbers. The x offset stays the same because both the float and int versions of (n-1)*0.5 are exact.

SetColour calls GetComponent<Renderer>() three times. It also calls BuildingRules.GetInstance.GetRule(ruleIndex) twice, and transform.Find("icon").GetComponent<SpriteRenderer>() twice. I'll hold the renderer in a local. I'm naming it cubeRenderer and not renderer, so it doesn't collide with the inherited Component member of that name. The rule is looked up once, and the icon's sprite and colour are set through one local. The order of operations stays as it is. The old material instance is destroyed first, then the White material is assigned, then reading material for the colour hands the renderer its own copy. The comment about freeing the previous copy stays true. The full-or-subdued if/else is untouched.

The child lookup pattern transform.Find(name).GetComponent<SpriteRenderer>() serves both the icon and the selection square. A small private method taking the child's name removes that repetition and gives one place to change if the cube's child layout moves. It is private, so it needs no _exploded guard. Both of its callers already return early after Explode.

Nothing public changes. _colourId and _originalPosition stay public fields with the same meaning. Host code reads the renderer's colour and compares it with GetSubduedColour, and the tests compare colours and count covered cells from _originalPosition and GetSize. All of that sees identical values. Init, SetSize, SetWorking, Explode and SetSelected keep their signatures and guards.

The existing job tests already pin the sizes: they count covered cells, five for the hub and size squared otherwise, and check subdued versus full colour. A useful extra check would assert the exact localScale and position of a hub cube and a size-3 cube after SetSize. That check should also call SetSize twice, to confirm that positions are still measured from _originalPosition and do not drift.

The comments need to move with the code. The note about the -10 type goes above the override. The note about the 0.05 gap and the size-3 example goes above the shared default, because it now describes the general case that both kinds of building pass through.

@@ -51,8 +51,9 @@
 
         _colourId = ruleIndex;
         // Reading material below gives the renderer a copy; the one from the last call is freed here.
-        Destroy(GetComponent<Renderer>().material);
-        GetComponent<Renderer>().material = Resources.Load("Materials/White") as Material;
+        Renderer cubeRenderer = GetComponent<Renderer>();
+        Destroy(cubeRenderer.material);
+        cubeRenderer.material = Resources.Load("Materials/White") as Material;
 
         Color c;
         if (_working)
@@ -63,12 +64,12 @@
             c = BuildingRules.GetInstance.GetSubduedColour(ruleIndex);
         }
 
-        GetComponent<Renderer>().material.color = c;
+        cubeRenderer.material.color = c;
 
-        Sprite icon = BuildingRules.GetInstance.GetRule(ruleIndex).icon;
-        Color iconColour = BuildingRules.GetInstance.GetRule(ruleIndex).iconColour;
-        transform.Find("icon").GetComponent<SpriteRenderer>().sprite = icon;
-        transform.Find("icon").GetComponent<SpriteRenderer>().color = iconColour;
+        var rule = BuildingRules.GetInstance.GetRule(ruleIndex);
+        SpriteRenderer iconRenderer = ChildSprite("icon");
+        iconRenderer.sprite = rule.icon;
+        iconRenderer.color = rule.iconColour;
     }
 
     public void SetSize(int ruleIndex)
@@ -78,24 +79,23 @@
             return;
         }
 
-        // Type -10 is 5 wide and 1.5 tall. Shifting x by 2 centres it over its five cells, and the
-        // -0.25 shift makes it reach half a cell below its row.
-        if(ruleIndex == -10)
-        {
-            float sizex = BuildingRules.GetInstance.GetSize(ruleIndex);
-            float sizey = 1.5f;
-
-            transform.localScale = new Vector3(sizex - 0.05f, sizey - 0.05f, 0.95f);
-            transform.position = _originalPosition + new Vector3((sizex - 1) * 0.5f, -0.25f, 0.0f);
-            return;
-        }
-
-        int size = BuildingRules.GetInstance.GetSize(ruleIndex);
         // The 0.05 shrink leaves a gap between neighbours. A size-3 cube becomes 2.95 wide and
         // moves right and up by 1, centring it on the 3x3 footprint whose lower-left cell is this
         // one.
-        transform.localScale = new Vector3(size-0.05f, size-0.05f, 0.95f);
-        transform.position = _originalPosition + new Vector3((size-1)*0.5f, (size-1) * 0.5f, 0.0f);
+        float width = BuildingRules.GetInstance.GetSize(ruleIndex);
+        float height = width;
+        float yOffset = (height - 1) * 0.5f;
+
+        // Type -10 is 5 wide and 1.5 tall. Shifting x by 2 centres it over its five cells, and the
+        // -0.25 shift makes it reach half a cell below its row.
+        if (ruleIndex == -10)
+        {
+            height = 1.5f;
+            yOffset = -0.25f;
+        }
+
+        transform.localScale = new Vector3(width - 0.05f, height - 0.05f, 0.95f);
+        transform.position = _originalPosition + new Vector3((width - 1) * 0.5f, yOffset, 0.0f);
     }
     public void SetWorking(bool working)
     {
@@ -173,6 +173,11 @@
             return;
         }
 
-        transform.Find("selectionSquare").GetComponent<SpriteRenderer>().enabled = selected;
+        ChildSprite("selectionSquare").enabled = selected;
+    }
+
+    private SpriteRenderer ChildSprite(string childName)
+    {
+        return transform.Find(childName).GetComponent<SpriteRenderer>();
     }
 }
